Building a filter from more than one comparison is awkward. A clause made from a single comparison has no logical operator, so callers must add to its subclause list by hand and then remember to set the operator. Adding an OR to conditions already joined by AND is worse: changing the operator silently changes what the existing conditions mean, unless the caller nests them first.

Callers should be able to extend a clause with a further condition or comparison, joined by AND or OR, in a chain. Existing grouping must keep its meaning, and the starting clause must stay unchanged so it can be reused.

A clause carries one LogicalOperator for all of its direct subclauses, and a fresh clause starts with that operator at None. The constructors that take a single comparison wrap one SimpleWhereCondition and leave None in place. That is fine for one condition, but it means every caller who wants a second one has two separate jobs: add to SubClauses, and set the operator. Nothing ties the two together, so forgetting the second leaves a clause with two conditions and no stated way to join them.

The mixed case is the more serious gap. Since the operator belongs to the whole clause, a caller holding two conditions under And who adds a third and sets Or has not said "or this as well". They have changed the relation between the first two conditions. The right structure is a nested clause, and today the caller has to notice that and build it by hand. That is knowledge about how this class represents logic, so I think this class should hold it.

I want And and Or as methods on the clause, each taking either a ready condition or the parts of a comparison. Both go through one private helper, Combine, so the grouping rule exists once. The helper copies the direct subclauses into a new list, groups them if needed, appends the new condition and returns a new WhereClause.

The grouping rule has three parts. If there is at most one existing condition, there is nothing for an old operator to join, so the new operator is simply adopted. If there are several and the clause already uses the requested operator, the new condition joins them at the same level. If there are several under a different operator, they go into a clause of their own that keeps that operator, and the result holds that clause plus the new condition.

None with several conditions needs a decision. None means no operator has been chosen, so there is no grouping to protect, and I let the requested operator apply to all of them. Wrapping them in a nested None clause would only bury the missing operator one level deeper. I reword the comment beside the default to say this, because the helper now depends on that reading of None.

Take a clause built with x Equals 1. Today it has one subclause and None. To get "x = 1 and y = 2, or z = 3", a caller who adds the other two conditions to SubClauses and finishes by setting Or ends up with three sibling conditions under Or, which also matches rows where only y is 2. With the new methods, And(y, Equals, 2) gives two subclauses under And. Calling Or(z, Equals, 3) on that gives two subclauses under Or: a nested And clause holding x and y, and the z condition.

Repeating the same operator stays flat. Starting from x Equals 1, And with y and then And with z gives three direct subclauses under And, with no nesting. Starting from an empty clause, the first And or Or yields a clause with one condition, and I leave its operator at None because nothing is being joined yet. A following Or then applies cleanly, whichever method added the first condition.

I considered changing the clause in place, which would look closer to the way callers add to SubClauses now. Regrouping in place would mean emptying and refilling the list, and the constructor that takes a list keeps the caller's own list rather than copying it. A call to Or could then rearrange a list somebody else still holds. Passing a clause to its own And would also make it contain itself. Returning a new clause avoids both problems and lets one base filter feed several variants. The cost is that a caller who ignores the return value gets no effect, so the summaries say plainly that this clause is left as it is.

The copy is shallow. The condition objects are shared between the old clause and the new one, while the lists are not, so adding to either SubClauses afterwards leaves the other alone. A nested clause passed in as the condition is kept as a single subclause, with its own operator. I do not flatten it even when the operators match, because the caller passed it as a unit. I do not treat an empty clause passed as the condition specially either: it is appended like any other.

The comparison overloads mirror two of the constructors: a value with an optional WhereValueType, and an ISQLExpression on the right-hand side. The second matters because an expression passed to the object overload would otherwise be taken as a Literal without complaint. The case-sensitive string form has no shortcut of its own. Such a condition can still be passed as a SimpleWhereCondition, and trying the short form fails to compile rather than doing something else. A clause constructed with a null list still cannot be extended, since there is nothing to copy, and the constructor's summary should say so.

Existing callers keep what they have. The program already builds clauses by adding to SubClauses and setting the operator, and by passing a list with an operator, and neither route changes. GetSubClauses still returns only the direct subclauses, which means the nested clause created by a mixed chain depends on the consumer walking into it. The SQL writer probably does that and brackets the nested group, since nested clauses are already a documented use, but that still has to be checked before anyone relies on mixed chains.

Tests should pin the structure first: the x, y, z example above with its nested And clause, the flat result for a repeated operator, and None for a single condition added to an empty clause. Another should call And and Or on the same base clause and check that the base still has its original subclause count and operator. One more should build two conditions under None and confirm that Or joins all three at one level. Finally, rendering the mixed example to SQL would confirm the bracketing that I am only assuming here.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// WHERE clause is a class used to build a clause along the lines of 'WHERE conditions' used both in a statement and as a 
-    /// subclause within another clause (such as AND conditions)
+    /// subclause within another clause (such as AND conditions). Use And and Or to build up a larger clause from a
+    /// smaller one
     /// </summary>
     public class WhereClause : IWhereCondition
     {
@@ -36,21 +37,24 @@
 
         /// <summary>
         /// Get all subclauses within this clause. This is read only! To modify the subclauses this collection represents, use 
-        /// the Add methods of the list property
+        /// the Add methods of the list property. Adding here does not touch the logical operator; And and Or take care of
+        /// both, and give a new clause
         /// </summary>
         public IList<IWhereCondition> SubClauses { get; }
 
         /// <summary>
         /// The logical operator to be used on this clause. Note: when using where clauses as subclauses, the logical operator
         /// will always be ignored on the first level. This is becuase the operator is actually placed BETWEEN conditions -
-        /// as such, specifying an AND on the first subcondition is superfluous
+        /// as such, specifying an AND on the first subcondition is superfluous. One operator joins all direct subclauses, so
+        /// mixing AND with OR takes a nested clause, which And and Or create when it is needed
         /// </summary>
         public WhereLogicalOperator LogicalOperator { get; set; }
 
         public WhereClause()
         {
             SubClauses = new List<IWhereCondition>();
-            // None is used for the top level, where no operator comes before the first condition.
+            // None means that no operator has been chosen yet. And and Or rely on this: they apply
+            // their own operator to such a clause instead of grouping its conditions.
             LogicalOperator = WhereLogicalOperator.None;
         }
 
@@ -65,7 +69,7 @@
             : this()
         {
             // The single-comparison constructors wrap one condition, so the clause still behaves
-            // as a compound of one.
+            // as a compound of one. And and Or can extend it from there.
             SubClauses.Add(new SimpleWhereCondition(expression, op, val, valueType));
         }
 
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// The given list is kept, not copied, so later changes to it change this clause. This
-        /// constructor does not go through this(), so null gives a null SubClauses.
+        /// constructor does not go through this(), so null gives a null SubClauses, and such a
+        /// clause cannot be extended with And or Or.
         /// </summary>
         public WhereClause(List<IWhereCondition> subClauses, WhereLogicalOperator logicalOperator)
         {
@@ -103,5 +108,59 @@
             // consumes them.
             return SubClauses;
         }
+
+        /// <summary>
+        /// Joins a further condition to this clause with AND. This clause is left as it is; use the returned clause.
+        /// Conditions already joined with OR are kept together as a nested clause.
+        /// </summary>
+        public WhereClause And(IWhereCondition condition)
+        {
+            return Combine(WhereLogicalOperator.And, condition);
+        }
+
+        public WhereClause And(ISQLExpression expression, WhereComparisonOperator op, object val, WhereValueType valueType = WhereValueType.Literal)
+        {
+            return And(new SimpleWhereCondition(expression, op, val, valueType));
+        }
+
+        public WhereClause And(ISQLExpression expression, WhereComparisonOperator op, ISQLExpression val)
+        {
+            return And(new SimpleWhereCondition(expression, op, val));
+        }
+
+        /// <summary>
+        /// Joins a further condition to this clause with OR. This clause is left as it is; use the returned clause.
+        /// Conditions already joined with AND are kept together as a nested clause.
+        /// </summary>
+        public WhereClause Or(IWhereCondition condition)
+        {
+            return Combine(WhereLogicalOperator.Or, condition);
+        }
+
+        public WhereClause Or(ISQLExpression expression, WhereComparisonOperator op, object val, WhereValueType valueType = WhereValueType.Literal)
+        {
+            return Or(new SimpleWhereCondition(expression, op, val, valueType));
+        }
+
+        public WhereClause Or(ISQLExpression expression, WhereComparisonOperator op, ISQLExpression val)
+        {
+            return Or(new SimpleWhereCondition(expression, op, val));
+        }
+
+        private WhereClause Combine(WhereLogicalOperator logicalOperator, IWhereCondition condition)
+        {
+            // Always work on a copy, as the list may belong to whoever built this clause.
+            List<IWhereCondition> combined = new List<IWhereCondition>(SubClauses);
+
+            // A different operator must stay with the conditions it already joins, so those move
+            // into a clause of their own. A single condition has nothing to keep together.
+            if (combined.Count > 1 && LogicalOperator != WhereLogicalOperator.None && LogicalOperator != logicalOperator)
+            {
+                combined = new List<IWhereCondition> { new WhereClause(combined, LogicalOperator) };
+            }
+
+            combined.Add(condition);
+            return new WhereClause(combined, combined.Count > 1 ? logicalOperator : WhereLogicalOperator.None);
+        }
     }
 }
